Predicate lambdas with the constant or captured value on the left of a comparison, such as x => 3 < x.Age, become conditions on a field named ConstantExpression and lose the value. They should yield the same condition as x => x.Age > 3, so that filters do not silently target a nonexistent field.

ConvertBinary always takes the Field from the left leaf and the Value from the right one. That suits x => x.Age > 3, which gives (Age, >, 3). For x => 3 < x.Age the left leaf is the constant's placeholder and the right leaf is the member's, whose value is null, so the result is (ConstantExpression, <, null). Both the field and the number are lost, and nothing throws. The comment on ConvertMemberAccess even records this as a rule callers have to obey, but the lambda is perfectly ordinary C#, so I want the converter to honour it.

I could throw for such lambdas instead, but both leaves already hold everything needed, so swapping them is just as easy and more useful. Swapping alone is not enough: 3 < x.Age means x.Age > 3, so the four ordering operators have to be mirrored, while Equals and NotEquals stay as they are. With that, the example gives (Age, >, 3), and a captured limit in limit >= x.Age gives (Age, <=, the limit's value).

I decide on the expression nodes rather than by comparing the leaf's field with the placeholder text, because a model could own a property of that name. Implicit casts wrap operands, as in 5L == x.Age with an int Age, so I look through unary nodes first; both sides have already been through Convert by then, and as far as I know it lets only casts through among those nodes. The swap happens only when the right side is a member of the parameter and the left is a constant or a member not rooted in it. Comparing two members, or a nested comparison with something, keeps today's result.

The two comments describing the left-only rule need to follow. A test should pin each ordering operator in reversed form against its usual form, plus equality, a captured variable on the left and a left constant that forces a cast on the member. It should also check that x => x.Age > 3 still gives (Age, >, 3).

@@ -370,9 +370,8 @@
 
         /// <summary>
         /// A parameter member carries its name, and true when it is a bare boolean; a member of a
-        /// captured variable is evaluated to its value. ConvertBinary takes the Field from the left side, so
-        /// comparisons must put the member on the left: x =&gt; x.Age &gt; 3 works, x =&gt; 3 &lt;
-        /// x.Age takes the constant's field name.
+        /// captured variable is evaluated to its value. ConvertBinary accepts the member on either side
+        /// of a comparison: x =&gt; x.Age &gt; 3 and x =&gt; 3 &lt; x.Age give the same leaf.
         /// </summary>
         Condition ConvertMemberAccess(MemberExpression expression) =>
             IsParameterMember(expression)
@@ -425,7 +424,8 @@
         /// from the right and the operator from the node type. Example: x =&gt; x.Age &gt; 3 gives
         /// left (Age, =, null) and right (ConstantExpression, =, 3), which combine into (Age, &gt;,
         /// 3). A captured variable on the right is compiled and read at conversion time, so later
-        /// changes to it are not seen.
+        /// changes to it are not seen. When the value is on the left and the member on the right, the
+        /// sides trade roles and the operator is mirrored.
         /// </summary>
         SimpleCondition ConvertBinary(BinaryExpression node)
         {
@@ -439,8 +439,35 @@
             if (right is not SimpleCondition rightSimple)
                 throw new ArgumentException($"Unexpected node type for right expression: {node.Right}", nameof(node));
 
+            var leftOperand = StripCasts(node.Left);
+            var valueOnLeft = leftOperand is ConstantExpression ||
+                              (leftOperand is MemberExpression value && !IsParameterMember(value));
+
+            if (valueOnLeft && StripCasts(node.Right) is MemberExpression member && IsParameterMember(member))
+                return new SimpleCondition(rightSimple.Field, MirrorOperator(@operator), leftSimple.Value);
+
             return new SimpleCondition(leftSimple.Field, @operator, rightSimple.Value);
         }
+
+        static Expression StripCasts(Expression expression)
+        {
+            while (expression is UnaryExpression cast)
+                expression = cast.Operand;
+            return expression;
+        }
+
+        /// <summary>
+        /// Gives the operator that keeps the meaning when both sides are swapped: 3 &lt; x is x &gt; 3.
+        /// </summary>
+        static SimpleConditionOperator MirrorOperator(SimpleConditionOperator op) =>
+            op switch
+            {
+                SimpleConditionOperator.GreaterThan => SimpleConditionOperator.LessThan,
+                SimpleConditionOperator.GreaterEqualsThan => SimpleConditionOperator.LessEqualsThan,
+                SimpleConditionOperator.LessThan => SimpleConditionOperator.GreaterThan,
+                SimpleConditionOperator.LessEqualsThan => SimpleConditionOperator.GreaterEqualsThan,
+                _ => op,
+            };
 
         /// <summary>
         /// Accepts exactly one parameter and continues with the body.
